The small secondary video in a conference always sits in the top-right corner of the container. A page that has its own controls there, or whose main picture has its important content there, has no way to move the thumbnail aside. Let the code that owns the conference layout choose which of the four corners holds the thumbnail, and let it change that choice while a conference is running, with the picture moving straight away. The thumbnail's size and its distance from the edges stay as they are, and anyone who chooses nothing still gets the top-right corner.

The position of the thumbnail is fixed inside `CalculateSmallRectangle`. It takes a width of 120 and a height of 80, then hands `GetSmallestVideoCropModeRectangle` a box whose left side is `renderedWidth - width - 8` and whose top is the literal 8. Nothing a caller can set enters that calculation, so the box is always at the top right. The container height arrives as `renderedHeight`, yet the method never uses it, which is exactly what a bottom corner would need.

The same box is written out a second time a few lines further down, where the filled picture is clipped with `Intersect`. This matters more than it looks. If I made only the first copy depend on a corner, the picture would be placed in one corner and clipped against another, and the intersection would normally be empty. So the placing and the clipping have to share one box, and that is the core of the change.

I therefore compute the box once, in a helper called `GetSubViewBox`, and return it as an `SKRectI`, a type this code already uses for the uncut sizes. `CalculateSmallRectangle` reads `Left`, `Top`, `Width` and `Height` from it for both steps. The numbers 120, 80 and 8 become named constants, because the helper now needs the margin for left and top as well as for right and bottom.

The choice itself is a small enum, `LayoutCorner`, and a property, `SubViewCorner`, which starts as `TopRight`. I considered exposing raw x and y coordinates instead, but they would go stale as soon as the container is resized or rotated, and every caller would have to repeat the arithmetic with the box size. A corner stays meaningful at any size, since the helper works it out again from the rendered width and height it is given.

Take a container of 400 by 300. The present lines give a left side of 400 - 120 - 8 = 272 and a top of 8, so the box spans 272 to 392 across and 8 to 88 down. With `TopRight` the helper starts from the same expressions and no case alters them, so the result is identical. With `BottomLeft` the left side is 8 and the top is 300 - 80 - 8 = 212, giving 8 to 128 across and 212 to 292 down.

The filled crop mode is the case that shows why the clip must follow. A 640 by 480 stream filling a 120 by 80 box becomes 120 by 90 and overflows by 5 above and below. At the bottom left that is 207 to 297 down, which is what `SubViewSizeUncut` records, and the clip brings it back to 212 to 292. Against the present clip rectangle, 272 to 392 by 8 to 88, nothing of the picture would overlap at all.

The setter has to cause a layout pass, otherwise a new corner would only show up at the next pass that something else triggers, such as a resize, a view swap or a visibility change. I follow the way the neighbouring setter works: run on the main thread through `DeviceManager.InvokeOnMainThread`, store the value, call `UpdateLayout`. One thing I do differently is to compare old and new inside that callback. If a background thread asks for the bottom left and at once for the top right again, a comparison made outside could still see the old top right, drop the second request and leave the thumbnail in the wrong corner.

The price of storing the value on the main thread is that a caller on another thread may read the old corner for a moment after setting it. I accept that, because the alternative is writing the field from any thread while a layout pass may be reading it. Setting the corner that is already in place does nothing, so a page can assign it freely without causing needless passes.

The corner describes the box and not whichever view happens to be in it. `SwapViews` exchanges the two view references, and the newly small view should appear where the old one was, so the property needs no handling there. The field also lives on the layout object and not on the container, so a corner chosen before a container is attached should simply be used by the first pass that has one.

Very small containers deserve a look. At a width of 100 the present left side is already -28, so the thumbnail starts outside the container, and the right-hand corners keep that. The bottom corners behave alike vertically: a height of 60 gives a top of -28. I leave this unclamped, since clamping would change what the default corner does today. Also, a fitted picture narrower than the box still floats inside it, about 107 wide for a 640 by 480 stream, so it is the box and not the picture that keeps the margin of 8.

For callers the addition is compatible. The conference page holds the concrete `FormsConferenceLayout` and attaches, cleans and detaches it through methods I do not touch, and it can set the new property directly. The class is also registered behind `IConferenceLayout`, and code that knows only that interface will not see the option. That seems right for now, because the choice belongs to the page, and widening the interface would reach beyond this class. Whatever reacts to taps on the thumbnail probably takes its bounds from the returned rectangle, which still has to be checked by hand in each corner.

A test should pin down the default first: with nothing set, a 400 by 300 container must still give 272 to 392 by 8 to 88. Then each other corner deserves one case in that same container, and one with the filled mode, checking that `SubViewSizeUncut` and the clipped bounds refer to the same corner. A last pair should change the corner while a container is attached and expect new bounds without a resize, then change the height from 300 to 400 and expect a bottom box to move from 212 to 312.

@@ -1,7 +1,8 @@
 /*
  * Places a main and a secondary video view inside a ConferenceLayout container. The main view is
  * fitted or filled to the whole container according to VideoCropMode and centered. The sub view is
- * fitted into a 120×80 box 8 units from the top-right corner. SetLayoutContainer moves views out
+ * fitted into a 120×80 box 8 units from the edges of the corner chosen with SubViewCorner, which
+ * is the top-right one unless set otherwise. SetLayoutContainer moves views out
  * of any previous container, subscribes to the new container's LayoutChanged and SizeChanged
  * events and adds the views. After that, view swaps, visibility changes and size changes end in
  * UpdateLayout. CalculateLayout then sets AbsoluteLayout bounds, fixes the z-order and records the
@@ -21,7 +22,27 @@
 using Rectangle = Xamarin.Forms.Rectangle;
 
 namespace SelmeVex.TeleService.RequesterClient.Forms.ConferenceMedia {
+    /// <summary>
+    /// Corner of the container in which the sub view's box is placed.
+    /// </summary>
+    public enum LayoutCorner {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class FormsConferenceLayout : BaseConferenceLayout<View> {
+        // Size of the sub view's box and its distance from the two container edges it sits at.
+        private const int SubViewBoxWidth = 120;
+        private const int SubViewBoxHeight = 80;
+        private const int SubViewMargin = 8;
+
+        /// <summary>
+        /// Backing field for SubViewCorner; written on the main thread only.
+        /// </summary>
+        private LayoutCorner subViewCorner = LayoutCorner.TopRight;
+
         /// <summary>
         /// Backing field for SubView; SwapViews writes it directly so both views stay in
         /// Container.Children and only their bounds change.
@@ -92,6 +113,24 @@
 
                     if (subView != null) Container?.Children.Add(subView);
 
+                    UpdateLayout();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Corner that holds the sub view's box. The choice belongs to the box and not to a view,
+        /// so it survives SwapViews and a change of container.
+        /// </summary>
+        public LayoutCorner SubViewCorner {
+            get => subViewCorner;
+            set {
+                // The comparison runs on the main thread too, so two quick changes from another
+                // thread are each judged against the value actually in place.
+                DeviceManager.InvokeOnMainThread(() => {
+                    if (subViewCorner == value) return;
+
+                    subViewCorner = value;
                     UpdateLayout();
                 });
             }
@@ -284,6 +323,31 @@
         }
 
         /// <summary>
+        /// Box for the sub view in the chosen corner. Example: in a 400×300 container the top-right
+        /// box spans 272 to 392 by 8 to 88, the bottom-left one 8 to 128 by 212 to 292.
+        /// </summary>
+        private SKRectI GetSubViewBox(int renderedWidth, int renderedHeight) {
+            // Starts at the top right; the other corners replace one or both coordinates.
+            var left = renderedWidth - SubViewBoxWidth - SubViewMargin;
+            var top = SubViewMargin;
+
+            switch (SubViewCorner) {
+                case LayoutCorner.TopLeft:
+                    left = SubViewMargin;
+                    break;
+                case LayoutCorner.BottomRight:
+                    top = renderedHeight - SubViewBoxHeight - SubViewMargin;
+                    break;
+                case LayoutCorner.BottomLeft:
+                    left = SubViewMargin;
+                    top = renderedHeight - SubViewBoxHeight - SubViewMargin;
+                    break;
+            }
+
+            return new SKRectI(left, top, left + SubViewBoxWidth, top + SubViewBoxHeight);
+        }
+
+        /// <summary>
         /// Keeps the size and replaces the position. Example: 1422×800 in a 1000×800 container
         /// gives x = (1000 − 1422) / 2 = −211.
         /// </summary>
@@ -299,22 +363,20 @@
             int streamHeight,
             int renderedWidth,
             int renderedHeight) {
-            // The box sits at x = renderedWidth − 128 and y = 8, for example 272 to 392 across a
-            // 400-wide container.
-            var width = 120;
-            var height = 80;
+            // One box serves both the placing and the clipping below, so they can't disagree.
+            var box = GetSubViewBox(renderedWidth, renderedHeight);
             var rect = GetSmallestVideoCropModeRectangle(streamWidth,
                 streamHeight,
-                renderedWidth - width - 8,
-                8,
-                width,
-                height);
+                box.Left,
+                box.Top,
+                box.Width,
+                box.Height);
 
             // Recorded before clipping, so with AspectFill it can reach outside the box.
             SubViewSizeUncut = new SKRectI((int)rect.X, (int)rect.Y, (int)(rect.X + rect.Width), (int)(rect.Y + rect.Height));
 
             // Clips the filled thumbnail to its box so it doesn't spill over the main view.
-            rect = rect.Intersect(new Rectangle(renderedWidth - width -8, 8, width, height));
+            rect = rect.Intersect(new Rectangle(box.Left, box.Top, box.Width, box.Height));
 
             return rect;
         }
